The menu's activator button contains only an icon, so screen readers have no text to announce and sighted users get no hint of what it opens. Callers should be able to supply a short text that serves as both tooltip and accessible name. Menus that supply none must render as they do today.

The activator is a button whose only child is a MudIcon, and that icon receives just Icon and Size. Nothing in the button carries text, and the component offers no parameter through which a caller could provide any. The menu is used in risk list items and in converted actions checklist items, so a page probably holds several of these buttons, and assistive technology has nothing to tell one from another.

I want an optional Label parameter, written to the button as both title and aria-label. A title alone can act as a fallback name, but support for that is uneven, while aria-label alone gives sighted users nothing on hover. Putting the text on the icon instead would name the wrong element, since the button is what takes focus and clicks. I also don't want a built-in default such as a generic "Menu": it would change every existing button and would be an untranslated string that says little about the row it belongs to.

With no Label the value is null, and the render tree builder omits an element attribute whose string value is null, so no condition is needed. Today a button has neither title nor aria-label whatever the caller wants; afterwards an unset Label still gives neither, while Label set to "Risk actions" gives title="Risk actions" and aria-label="Risk actions". An empty string is written out as an empty attribute, which names nothing, so callers with no text should leave the parameter unset.

The two attributes have to be added before the icon component opens, because attributes must follow their element directly. They take sequence numbers 17 and 18, so the icon frames move to 19 through 21 and the MenuItems frames to 22 and 23, keeping the numbers fixed and ascending. A test should pin down both cases: both attributes present with the given text, and both absent when Label is unset.

@@ -26,6 +26,12 @@
     [Parameter] public MudBlazor.Origin TransformOrigin { get; set; }
     [Parameter] public int MaxHeight { get; set; } = 250;
     [Parameter] public bool DenseButton { get; set; }
+
+    /// <summary>
+    /// Text for the icon-only activator button, used as its tooltip and its accessible name. When
+    /// not set, the button gets neither.
+    /// </summary>
+    [Parameter] public string Label { get; set; }
 
     /// <summary>
     /// Only Size.Small adds a modifier class; every other size gets the default activator sizing.
@@ -71,14 +77,19 @@
             activator.AddEventStopPropagationAttribute(15, "onclick", true);
             activator.AddEventPreventDefaultAttribute(16, "onclick", true);
 
-            activator.OpenComponent<MudBlazor.MudIcon>(17);
-            activator.AddComponentParameter(18, "Icon", Icon);
-            activator.AddComponentParameter(19, "Size", Size);
+            // The button has no text of its own, so Label is its only name. A null Label leaves
+            // both attributes out of the markup.
+            activator.AddAttribute(17, "title", Label);
+            activator.AddAttribute(18, "aria-label", Label);
+
+            activator.OpenComponent<MudBlazor.MudIcon>(19);
+            activator.AddComponentParameter(20, "Icon", Icon);
+            activator.AddComponentParameter(21, "Size", Size);
             activator.CloseComponent();
 
             activator.CloseElement();
         }));
-        builder.AddAttribute(20, "MenuItems", (RenderFragment)(items => items.AddContent(21, ChildContent)));
+        builder.AddAttribute(22, "MenuItems", (RenderFragment)(items => items.AddContent(23, ChildContent)));
         builder.CloseComponent();
 
         builder.CloseElement();
